A source component is never mirrored onto a scene view camera when that camera already carries a component derived from its type. The derived component is mistaken for the counterpart, so whether a base effect shows up depends on component order. Each source component should be paired only with one of exactly its own type. A type that Unity refuses to add should be skipped for that camera.

The comment above the lookup in UpdateComponents says a target is matched by exact type, but the lookup is gameObject.GetComponent(type), and Unity's GetComponent also accepts any component whose class derives from the requested one. The null check that follows is the only way to reach AddComponent. Once a derived component sits on the view camera, the base type is therefore treated as present and never gets a copy of its own.

Take a source with Glow and GlowBase, where Glow derives from GlowBase, processed in that order on an empty view camera. Today Glow finds nothing and is added. GlowBase then asks for GetComponent(typeof(GlowBase)), gets the Glow copy back, and is not added: one copy for two sources. In the opposite order GlowBase is added first, the request for Glow returns null, and both appear. With an exact comparison, the first order also ends with two copies, because the Glow candidate is rejected for GlowBase. The wrong pairing probably does further harm in the handling of components that are found, since that code would treat the Glow copy as if it belonged to GlowBase; I still have to check how far that goes.

I want the lookup to do what its comment already promises, so I put it in a small method, FindComponentOfExactType. It asks for all components assignable to the type and returns the first whose GetType() equals it. Checking only the single result of GetComponent would not be enough: if a Glow stands before a GlowBase on the camera, GetComponent could return the Glow, the check would reject it, and another GlowBase would be added on every pass. Scanning all candidates avoids that. It costs a short array per source component and camera, which I accept for an editor helper.

The stricter lookup makes AddComponent run in cases where a derived match used to hide the need for it, and AddComponent can return null. One case is a base class marked DisallowMultipleComponent while the view camera already has a subclass. Another is probably a built-in component without a scripting class of its own, which reports a general type such as Behaviour. Without a check, null would go into createdComponents and then into the copying step. I skip such a component before it is recorded. Unity may still print its own message on each attempt, which seems better than pairing unrelated components.

Two source components of the very same type still share the first match, as the comment states, and I leave that alone. A test should put Glow before GlowBase on the source and expect one copy of each on the view camera, then run Update again and expect the counts to stay at one each. A second test should start with a Glow already on the view camera and only GlowBase on the source, and expect a GlowBase to be added beside it. A third should use a base type that disallows multiples and expect createdComponents to hold no null.

@@ -152,11 +152,17 @@
             Type type = component.GetType();
             // Matched by exact type and by the first component of that type, so two source
             // components of one type map to a single target component.
-            Component targetComponent = gameObject.GetComponent(type);
+            Component targetComponent = FindComponentOfExactType(gameObject, type);
 
             if (targetComponent == null)
             {
                 targetComponent = gameObject.AddComponent(type);
+                if (targetComponent == null)
+                {
+                    // Unity refuses some types, for example when a derived component is already
+                    // there and the base type disallows multiples. Nothing to record or copy.
+                    continue;
+                }
                 targets[index].createdComponents.Add(targetComponent);
                 Behaviour createdBehaviour = targetComponent as Behaviour;
                 if (createdBehaviour != null)
@@ -219,6 +225,23 @@
         }
     }
 
+    Component FindComponentOfExactType(GameObject target, Type type)
+    {
+        // GameObject.GetComponent(type) also accepts derived types, which would pair a source
+        // component with the copy of a different one. All candidates are checked, because a
+        // derived component may come before the exact match.
+        Component[] candidates = target.GetComponents(type);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i].GetType() == type)
+            {
+                return candidates[i];
+            }
+        }
+
+        return null;
+    }
+
     Component[] GetComponents(GameObject source)
     {
         Component[] components = source.GetComponents<Component>();
